The method that builds the end screen does everything in one body: the hero's camera window, the clip timing, the mission's stars and shuriken quota, all the popups, the next-mission button and the replay, menu and unlock buttons. Changing one of these means reading past all the others, and it is hard to see which pieces depend on each other. Please restructure it so that each of these sections is built in a place of its own, with its inputs plain to see. The finished screen must stay exactly the same: same objects, names, texts, sibling order and wiring, and the same call for callers.

End is called once per scene, with the hero and the root, and its result goes into hud.endScreen. Within that single call it does several jobs that have little to do with each other. It makes a camera window for the hero, computes animation curves, fills a long list of fields on EndScreenMission, builds a set of popups and finally wires three buttons. Nothing is wrong with what it produces. The trouble is that the method is the only unit there is.

The worst part is the callback given to e.Add for EndScreenMission. Plain assignments of one text each sit beside the star arrays, the quota objects, the popups and a nested callback for the next mission, which itself creates another popup. All of it can reach every local of End, so a reader who wants to know what the next-mission button needs has to check the names one at a time. It turns out to need just the results transform, the screen's transform and the missions array.

I want to cut along the sections that have a structure of their own: the camera window, the clip, the stars with their quota, the popups, the next mission and the buttons. Each becomes a private static method whose parameters state its dependencies. The simple one-line texts, the icon set and the transition stay in End, because moving them would add signatures and calls without making anything easier to follow.

The file already works this way elsewhere. SlotMachine is a private method that End calls first and that fills a field on the hero, and the camera window has the same shape: it takes the hero, builds a prefab and assigns hero.endScreenWindow. So Window(hero) stands right after SlotMachine(hero, root), at the point where the inline code runs now, and the two prefabs are still made in the same sequence.

The main hazard in this kind of restructuring is creation order. Objects parented to the same transform probably become siblings in the order they are made, and with UI that tends to decide what is drawn on top. I therefore keep the statements in exactly their present sequence instead of grouping them more neatly. Inside the callback it is stars and quota, then popups, then the next mission, just as now.

The popups show why this matters. Today the eight popup assignments run before the next mission creates Locked Popup under the same parent t, so Locked Popup comes after Not Enough Rubies. With Popups(s, t) called before NextMission(a, t, missions), that is still the case. Folding Locked Popup into the popup method would look tidy, but it belongs to the MissionPlayLatest component, and the method would then need to hand it back. I leave it where it is used.

The second hazard is timing relative to the component. The fields of EndScreenMission are set inside the callback passed to Add, and Add probably runs that callback before the component wakes up, which is the usual reason for such a helper. I have not confirmed that, so I don't rely on it either way: the new methods for stars, popups and next mission are called from inside the same callback. Calling them after Add returns would be a change in behaviour that might go unnoticed until a field is read too early.

The buttons are the opposite case. They are made after the component exists, because the unlock button's listener targets end itself, and the animators are assigned to end afterwards. They have to remain outside the callback, so Buttons takes end, the results transform and the transition, and End calls it immediately after the callback closes. ServicesScene.Results still comes last, since it receives end.highscorePopup and may look for what has been built by then; that would have to be checked in its own code before anyone moved it.

The clip deserves its own method because it is pure timing. Taking the first flag, allowChangeScore, the index is 0 and the curve holds 0 at 5.49 and 1 at 5.5. For allowChangeMission the index is 2, so the keys fall at 6.49 and 6.5, the latter being the clip's full length. Timeline() returns a clip built from the same three statements, so those keys come out identical, and End assigns it to the Animation component with the line it already has.

For the stars, take the second one. At present the code makes a text named Star 2 Goal under a, a slider named Star 2 under a, and an image named Star 2 Image under that slider, with the three goals made before the three sliders. The new method keeps the three separate projections, so the names and positions match. I did consider a single loop that builds each star whole, which reads nicely, but it would interleave goals with sliders under a and alter the sibling order.

Another route would be to split the screen into several classes or files, or to describe it as a table of names and fields. The first is too much for code that a single caller uses as one piece. The second fits badly, as the fields have several types and small exceptions: one popup has an extra text inside, the quota is hidden, and the next mission needs a nested component. Private methods in the same class are enough.

I also leave the End signature and its return value alone, so hud.endScreen = EndScene.End(hero, root) compiles and receives the same transform. The new methods are all private, which keeps the public surface as it is. Their names are short and describe the section, and each gets a one-line or two-line comment in the manner of the existing ones. The comment about the buttons becomes the comment of their method, since it is still accurate there.

A test worth having would build the screen and record the child names under the end screen and under Results, in order, checking that they equal the present sequence. It should also pin that the three star arrays have three elements each and agree by index, that the popups start inactive, and that the replay, menu and unlock buttons each carry their one persistent listener. Sampling the clip just before and at 5.5 would cover the timing.

What remains in End afterwards is the outline of the screen: the prefab and its two groups, the icons, the clip and transition, the plain texts, and a handful of calls in build order. Someone changing the popup wording or the star layout then reads one short method whose parameters say what it touches. The cost is a few extra signatures, and I think that is a fair price for being able to see the order of construction at a glance.

@@ -53,6 +53,17 @@
 		Parts.Button("Revive", r.transform, hero, "ReviveCharacter", RevivePrice).gameObject.Add<Text>(t => t.text = "Revive");
 		Closer("Give Up", r.transform, r, "Give up");
 		return r;
+	}
+
+	// The hero's end-screen camera window: its prefab with the intro camera and the spinning camera.
+	static void Window(RunnerHero hero)
+	{
+		GameObject w = Parts.Prefab("End Screen Window");
+		hero.endScreenWindow = w.Add<QuickPlaySystem>(q =>
+		{
+			q.introCamera = Parts.Make<Camera>("Intro Camera", w.transform).gameObject;
+			q.spinningCamera = Parts.Make<AutoRotateObject>("Spinning Camera", w.transform).gameObject;
+		});
 	}
 
 	// The slot machine screen, hidden in the scene until a run that found a token ends; its rewards are
@@ -81,12 +92,7 @@
 	public static Transform End(RunnerHero hero, Transform root)
 	{
 		SlotMachine(hero, root);
-		GameObject w = Parts.Prefab("End Screen Window");
-		hero.endScreenWindow = w.Add<QuickPlaySystem>(q =>
-		{
-			q.introCamera = Parts.Make<Camera>("Intro Camera", w.transform).gameObject;
-			q.spinningCamera = Parts.Make<AutoRotateObject>("Spinning Camera", w.transform).gameObject;
-		});
+		Window(hero);
 
 		GameObject e = Parts.Prefab("End Screen");
 		Transform t = e.transform;
@@ -96,9 +102,7 @@
 		MissionMapSettings[] missions = Missions.All();
 		MissionIconSet icons = Parts.Make<MissionIconSet>("Icons", t, s => s.icons = missions.Select(m => m.GetMissionType()).Distinct()
 			.Select(k => new MissionIconData { missionType = k, sprite = Parts.Sprite(k + " Icon") }).ToArray());
-		var clip = Parts.Clip("End Screen", 6.5f, WrapMode.Once, "2:DetailedResultsFinished");
-		string[] flags = { "allowChangeScore", "allowChangeLevel", "allowChangeMission" };
-		for (int i = 0; i < 3; i++) clip.SetCurve("", typeof(EndScreenMission), flags[i], new AnimationCurve(new Keyframe(5.49f + i / 2f, 0), new Keyframe(5.5f + i / 2f, 1)));
+		AnimationClip clip = Timeline();
 		e.Add<Animation>(n => n.clip = clip);
 		var transition = Parts.Make<TransitionAnimation>("Transition", t);
 		transition.gameObject.Add<Animation>(n => n.clip = Parts.Clip("Transition", 0.5f, WrapMode.Once, "0.5:SendMessageUpwards"));
@@ -126,31 +130,53 @@
 			s.textMissionSecondary = Parts.Text("Goal", a);
 			s.textMissionSpecial = Parts.Text("Special", a);
 			s.imageMission = Parts.Make<MissionIcon>("Goal Icon", a, c => { c.iconSet = icons; c.image = c.gameObject.Add<Image>(); });
-			s.textStars = Enumerable.Range(1, 3).Select(i => Parts.Text("Star " + i + " Goal", a)).ToArray();
-			s.sliderStars = Enumerable.Range(1, 3).Select(i => Parts.Make<Slider>("Star " + i, a)).ToArray();
-			s.imageStars = s.sliderStars.Select(k => Parts.Make<Image>(k.name + " Image", k.transform)).ToArray();
-			s.recordedStarImage = Parts.Sprite("Recorded Star");
-			s.shurikenQuotaObject = Parts.Go("Quota", a, false);
-			s.shurikenQuotaMissionText = Parts.Text("Quota Mission", s.shurikenQuotaObject.transform);
-			s.shurikenQuotaShurikenText = Parts.Text("Quota Stars", s.shurikenQuotaObject.transform);
-			s.highscorePopup = Popup("New Best Popup", t, "New best score!");
-			s.highscorePopupText = Parts.Text("New Best Score", s.highscorePopup.transform);
-			s.levelUpPopup = Popup("Level Up Popup", t, "Level up!");
-			s.levelUpPopup1st = Popup("First Level Up Popup", t, "Level up!");
-			s.levelUpPopup2nd = Popup("Second Level Up Popup", t, "Level up!");
-			s.missionUnlockPopup = Popup("Unlock Popup", t, "New mission unlocked!");
-			s.missionUnlockPopup1st = Popup("First Unlock Popup", t, "You unlocked your first new mission!");
-			s.missionUnlockInsufficientPopup = Popup("Not Enough Rubies", t, "Not enough rubies");
-			s.missionPlayLatest = Parts.Make<MissionPlayLatest>("Next Mission", a, l =>
-			{
-				l.text = l.gameObject.Add<Text>();
-				l.gameObject.Add<Button>().onClick.AddPersistentListener(l, "Open");
-				l.missionList = l.gameObject.Add<MissionFullList>(f => f.mission = missions);
-				l.unlockedNewMissionObject = Parts.Go("New Mission", l.transform, false);
-				l.lockedPopup = Popup("Locked Popup", t, "Earn more stars to unlock this mission");
-			});
-		});
-		// The buttons: replay and menu go through the transition; their animators wait out the detailed results.
+			Stars(s, a);
+			Popups(s, t);
+			s.missionPlayLatest = NextMission(a, t, missions);
+		});
+		Buttons(end, a, transition);
+		ServicesScene.Results(t, after, end.highscorePopup);
+		return t;
+	}
+
+	// The end screen's clip: it ends the detailed results, then sets the flags that let the score, the
+	// level and the stars change, half a second apart.
+	static AnimationClip Timeline()
+	{
+		var clip = Parts.Clip("End Screen", 6.5f, WrapMode.Once, "2:DetailedResultsFinished");
+		string[] flags = { "allowChangeScore", "allowChangeLevel", "allowChangeMission" };
+		for (int i = 0; i < 3; i++) clip.SetCurve("", typeof(EndScreenMission), flags[i], new AnimationCurve(new Keyframe(5.49f + i / 2f, 0), new Keyframe(5.5f + i / 2f, 1)));
+		return clip;
+	}
+
+	// The mission's stars, each with its goal, slider and image, and the shuriken quota, hidden.
+	static void Stars(EndScreenMission s, Transform a)
+	{
+		s.textStars = Enumerable.Range(1, 3).Select(i => Parts.Text("Star " + i + " Goal", a)).ToArray();
+		s.sliderStars = Enumerable.Range(1, 3).Select(i => Parts.Make<Slider>("Star " + i, a)).ToArray();
+		s.imageStars = s.sliderStars.Select(k => Parts.Make<Image>(k.name + " Image", k.transform)).ToArray();
+		s.recordedStarImage = Parts.Sprite("Recorded Star");
+		s.shurikenQuotaObject = Parts.Go("Quota", a, false);
+		s.shurikenQuotaMissionText = Parts.Text("Quota Mission", s.shurikenQuotaObject.transform);
+		s.shurikenQuotaShurikenText = Parts.Text("Quota Stars", s.shurikenQuotaObject.transform);
+	}
+
+	// The button that opens the next mission, among the results; its locked popup lies on the screen itself.
+	static MissionPlayLatest NextMission(Transform a, Transform t, MissionMapSettings[] missions)
+	{
+		return Parts.Make<MissionPlayLatest>("Next Mission", a, l =>
+		{
+			l.text = l.gameObject.Add<Text>();
+			l.gameObject.Add<Button>().onClick.AddPersistentListener(l, "Open");
+			l.missionList = l.gameObject.Add<MissionFullList>(f => f.mission = missions);
+			l.unlockedNewMissionObject = Parts.Go("New Mission", l.transform, false);
+			l.lockedPopup = Popup("Locked Popup", t, "Earn more stars to unlock this mission");
+		});
+	}
+
+	// The buttons: replay and menu go through the transition; their animators wait out the detailed results.
+	static void Buttons(EndScreenMission end, Transform a, TransitionAnimation transition)
+	{
 		Button replay = Parts.Button("Replay", a, null, null);
 		replay.onClick.AddPersistentListener(transition, "PressReplayButton", replay.gameObject.Add<ReplayButton>());
 		Button menu = Parts.Button("Main Menu", a, null, null);
@@ -160,8 +186,6 @@
 		end.buttonAnimators = new[] { replay.gameObject.Add<Animator>(), menu.gameObject.Add<Animator>() };
 		end.unlockAllButton = Parts.Button("Get 3 Stars", a, end, "UnlockAllStars").gameObject;
 		end.unlockAllButton.Add<Text>(x => x.text = "Get 3 stars: 5,000 rubies");
-		ServicesScene.Results(t, after, end.highscorePopup);
-		return t;
 	}
 
 	// A popup, hidden, with its text and the button that closes it.
@@ -173,6 +197,19 @@
 		return p;
 	}
 
+	// The end screen's popups: the new best score, the level ups and the mission unlocks.
+	static void Popups(EndScreenMission s, Transform t)
+	{
+		s.highscorePopup = Popup("New Best Popup", t, "New best score!");
+		s.highscorePopupText = Parts.Text("New Best Score", s.highscorePopup.transform);
+		s.levelUpPopup = Popup("Level Up Popup", t, "Level up!");
+		s.levelUpPopup1st = Popup("First Level Up Popup", t, "Level up!");
+		s.levelUpPopup2nd = Popup("Second Level Up Popup", t, "Level up!");
+		s.missionUnlockPopup = Popup("Unlock Popup", t, "New mission unlocked!");
+		s.missionUnlockPopup1st = Popup("First Unlock Popup", t, "You unlocked your first new mission!");
+		s.missionUnlockInsufficientPopup = Popup("Not Enough Rubies", t, "Not enough rubies");
+	}
+
 	// A button that hides an object, as the scene's inspector wires GameObject.SetActive(false).
 	static void Closer(string name, Transform parent, GameObject target, string label)
 	{
